The trip-start test always starts with an odometer reading of 48250 and always saves the trip locally before asking for the vehicle's last reading. A matching answer could therefore be a value that was there already, or one taken from the trip just saved, and the test would still pass. Tests should be able to start the trip with a reading of their choice, and to leave it unsaved. We also need coverage showing that the last reading follows whatever the trip was started with, with no local save involved. Existing checks should stay as they are.

The StartTrip helper in the server tests takes no arguments. It logs in, calls api.StartTrip with a literal odometer reading of 48250, passes the result to db.SaveTripWithStops and returns the trip. The test that uses it then checks that trip.PretripOdometer is 48250 and that api.GetLastOdometerReading for the trip's vehicle gives 48250 too. The comment above that last check says phase 2 makes the start readings the vehicle's last ones, and that is the claim I want the tests to really establish.

As it stands, the check is weaker than its comment. There is one reading, so a vehicle whose last reading already happened to be 48250 would satisfy it even if the start changed nothing. The trip is also in the app's database by the time the reading is requested, so an answer built from that saved trip would look exactly like one from the server. I don't know that either happens, and GetLastOdometerReading probably does ask the server, but the present assertion cannot tell the cases apart.

Both gaps come from the helper fixing two things a test ought to control. I give it an odometer parameter and a save parameter, each optional, with defaults that reproduce today's behaviour: 48250, and saving on. A call without arguments sends the same values to the API and still saves the trip. The alternative is to call api.StartTrip directly from the new test, but that call has nine arguments, and a second copy of the vehicle, trailer, note and meter values would soon drift from the first.

The default reading becomes a named constant, DefaultOdometer, next to TripRefId. The helper uses it as its default and the existing test compares against it, so the number lives in one place instead of three. Those two assertions keep their meaning, because the constant is 48250 and the test still calls the helper without arguments. The checks on trip code, start time, orders and load are not touched.

The new coverage is a theory with two readings, 48251 and 48975, that starts the trip with save set to false. Two values matter here: no single fixed number can satisfy both cases. Both lie slightly above the usual 48250, because I would rather not depend on how the server treats a reading that goes backwards or jumps a long way. Whether it has rules about that is a separate question, and this test should not stumble into it.

Take 48975 as an example. Under the present helper there is no way to pass it, so the API gets 48250 and the last reading is compared with 48250. If the start were ignored and the vehicle's reading were 48250 beforehand, the test would pass. With the parameter, the API gets 48975 and the test expects 48975 back, so that same fault would return 48250 and fail. For 48251 the expected answer differs from the default by one, which also catches a helper or client that quietly keeps using the usual value.

Leaving the trip unsaved deals with the other doubt. The helper then skips SaveTripWithStops, so nothing the test itself writes holds the reading. I can't promise that api.StartTrip stores nothing on its own account; that still has to be checked, so the comments only claim what the helper does. The new theory also asserts trip.PretripOdometer, so a failure shows whether the reading was lost in the returned trip or only in the later lookup.

The other effects are small. The helper is private to this class, so SyncWorkerTests, which builds on the shared base class and its InitializeAsync, is unaffected. The comment at the top of the file says the trip is started and saved, which is no longer true of every test, so I adjust it. The theory needs nothing beyond the xunit attributes and assertions already in use here, and each case goes through the same log-in as before.

@@ -2,9 +2,9 @@
  * Starts the server program on a loopback port chosen at bind time, loading data from the test
  * output's data folder. It then builds AppSettings, DeliveryDb, HostInstrumentation and
  * solneRenAPI aimed at it, in a fresh OBBERA_DATA folder per test. ServerTests adds
- * Authentication, logs in, starts a trip through the API, saves it, and asserts on what the server
- * returned. Tear-down disposes the API before stopping the server, then restores the variable and
- * deletes the folder.
+ * Authentication, logs in, starts a trip through the API with the odometer reading a test asks for,
+ * saves it unless the test declines, and asserts on what the server returned. Tear-down disposes
+ * the API before stopping the server, then restores the variable and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,11 @@
         /// </summary>
         static readonly Guid TripRefId = new Guid("3a000000-0000-4000-8000-000000000001");
 
+        /// <summary>
+        /// The odometer reading a trip is started with when a test does not choose its own.
+        /// </summary>
+        const int DefaultOdometer = 48250;
+
         Authentication authentication;
 
         public override async Task InitializeAsync()
@@ -92,11 +97,17 @@
             settings.Password = "Tanker#42";
         }
 
-        async Task<Trip> StartTrip()
+        /// <summary>
+        /// Logs in and starts the trip with the given odometer reading. When save is false, the
+        /// returned trip is not written to the app's database here, so a test can ask for the
+        /// reading without having stored it first.
+        /// </summary>
+        async Task<Trip> StartTrip(int odometer = DefaultOdometer, bool save = true)
         {
             await LogIn();
-            var trip = await api.StartTrip(TripRefId, "TRK-101", "TRL-201", 48250, "Tires checked", settings.DeviceAssetRefId, "", "", new Dictionary<int, decimal> { [1] = 1534250m });
-            db.SaveTripWithStops(trip);
+            var trip = await api.StartTrip(TripRefId, "TRK-101", "TRL-201", odometer, "Tires checked", settings.DeviceAssetRefId, "", "", new Dictionary<int, decimal> { [1] = 1534250m });
+            if (save)
+                db.SaveTripWithStops(trip);
             return trip;
         }
 
@@ -122,13 +133,26 @@
 
             Assert.Equal("TRIP-5001", trip.TripCode);
             Assert.NotNull(trip.StartTime);
-            Assert.Equal(48250, trip.PretripOdometer);
+            Assert.Equal(DefaultOdometer, trip.PretripOdometer);
             // Five orders and one load are what the server's data holds for this trip, and
             // StartTrip returns them with the trip.
             Assert.Equal(5, trip.Orders.Count);
             Assert.Single(trip.Loads);
             // Phase 2 makes the start readings the vehicle's last ones.
-            Assert.Equal(48250, await api.GetLastOdometerReading(trip.VehicleRefId));
+            Assert.Equal(DefaultOdometer, await api.GetLastOdometerReading(trip.VehicleRefId));
+        }
+
+        [Theory]
+        [InlineData(48251)]
+        [InlineData(48975)]
+        public async Task Last_odometer_reading_follows_the_start_of_an_unsaved_trip(int odometer)
+        {
+            // Two readings, so that no fixed value can satisfy both cases. The trip is left
+            // unsaved, so the answer does not rest on a trip this test has stored.
+            var trip = await StartTrip(odometer, save: false);
+
+            Assert.Equal(odometer, trip.PretripOdometer);
+            Assert.Equal(odometer, await api.GetLastOdometerReading(trip.VehicleRefId));
         }
     }
 }
